A chute part flagged sockKeepDiameters gets its authored sizes back only when its config gives both preDeployedDiameter and deployedDiameter. A config that gives just one is ignored without a word, and FAR's sizes stand for both. Authors should be able to fix one diameter and leave the other to FAR.

A diameter that is left out should stay as FAR has it and not appear in that part's log line. One that is given but is not a positive number should still leave both sizes alone. Configs that give both should behave and log as they do now.

The gap is in the condition that reads the two numbers. It calls Num for preDeployedDiameter and for deployedDiameter and moves on to the next module if either call returns false. Num feeds a missing value to float.TryParse as an empty text, so a key that was never written fails in the same way as a key holding nonsense. The module has already passed the sockKeepDiameters test by then, so the author has asked for sizes to be kept, and the one good number is dropped with nothing said.

Take a flagged module with deployedDiameter = 3.5 and no preDeployedDiameter, on a prefab where FAR has arrived at 0.80 and 2.00. Under the present lines the first Num call returns false, the loop continues, and the prefab stays at 0.80 and 2.00. An author who only cares about the full canopy has to work out FAR's other number and copy it into the config, and that copy goes stale as soon as FAR's own calculation changes.

What I need is a distinction between absent and wrong. Absent means that the author leaves this size to FAR. Wrong means that the author wanted something and mistyped it, and today's answer, touching neither size, is the cautious one and worth keeping. The existing fallback on GetValue suggests that a missing key comes back as null, so a null check separates the two cases without any new convention in the config.

I put that distinction in a small helper, Authored, which sits on top of Num. It reports through has whether the key is there, and it returns false only when the key is there and Num refuses the text. Num keeps its rule of a positive number in invariant culture, so zero, negative numbers and stray text are judged as before. Because Num always assigns v, the out parameter is set on every path, and for an absent key it is simply zero and never used as a size.

The other way would be to loosen the condition so that the module is skipped only when both Num calls fail. That is shorter, but it would treat preDeployedDiameter = wide beside deployedDiameter = 3.5 as a request for one size and apply half of what the author meant. With the helper, that config gives has as true and a false result, so the module is skipped and the prefab stays at 0.80 and 2.00, exactly as under the present lines. A module with the flag and neither diameter has nothing to apply, so a separate check skips it too, which also matches today.

Another option is to fill an absent size with the prefab's current value and let the rest run as it stands. It nearly works, but the code would then write a number nobody authored, and the log would present FAR's own size as if the config had set it. It also compares a float with itself, which is false for NaN, so an odd value in the untouched field would look like a change on every one of the 60 frames. Carrying hasPre and hasDep down to the comparison and the two SetValue calls avoids all of that.

The reflection part follows the same rule. At present both FieldInfo objects must exist, even though a module that authors one size only needs one of them. I make each field required only when its diameter is authored, and I read the old value only in that case, because calling GetValue on a null field would throw. The unboxing cast still demands a float field, but now only for a field that is going to be used. For a size left to FAR the old value is a harmless zero.

Back to the first example under the new lines: hasPre is false, hasDep is true and dep is 3.5. The old deployed size reads as 2.00, the comparison sees a difference, and only fDep is written. The prefab ends at 0.80 and 3.50. On the next frame the deployed size already matches, so nothing is written, unless something has changed it in between, in which case it is put back. If FAR revises the other diameter during those frames, the new figure simply stands, which is what leaving it out should mean.

The log line has to follow, because Say always prints a pair. With one authored size it should name that one and quote only its old value, so the example ends in "deployedDiameter 3.50 m (FAR's calculator had 2.00)". I build the new and old halves from whichever sizes are present, with the comma and the slash added only when both are. For 1.25 and 3.50 over 0.80 and 2.00 that gives the same text as today, character for character, and anyone searching logs for it loses nothing. The repeated two-decimal formatting moves into a short Metres helper.

One consequence deserves saying aloud. A flagged config that already gives a single diameter is inert today and will start to take effect, which is the purpose. A misspelt key also counts as left out, so the correctly spelt partner is applied alone. I accept that, since the log line then names only one size and gives the author a visible hint.

I do not check that the pre-deployed size is smaller than the deployed one. The present lines do not compare them either, and with one size coming from FAR a refusal would depend on a number the author never sees. The module info text is rebuilt after a write as before, so it should show the mixed pair, though whether GetInfo reads these very fields still has to be checked in the game.

A test should pin down the four shapes of config: both sizes, only the pre-deployed one, only the deployed one, and neither. It should add a good size beside a bad one, in both orders, and expect both prefab values untouched. For the single cases it should check that the other field keeps its value and that the log line omits its name, and for the full case that the text is identical to the present one. A module type lacking just the unused field is worth a case too, since the single authored size should now go through.

@@ -1,10 +1,11 @@
 /*
  * Once the main menu loads, this copies the authored preDeployedDiameter and deployedDiameter from
  * each part config's RealChuteFAR module flagged sockKeepDiameters onto the prefab module's fields
- * by reflection. Start re-runs Apply once a frame for 60 frames, so values changed in between are
- * set again. Num accepts only positive, parseable config numbers, and Say logs each change. The
- * logged flag is shared by ref across all passes, so the final pass logs one status line only when
- * nothing was logged before.
+ * by reflection. Either diameter may be left out of the config, and that one then stays as FAR has
+ * it. Start re-runs Apply once a frame for 60 frames, so authored values changed in between are set
+ * again. Num accepts only positive, parseable config numbers, Authored tells a missing diameter from
+ * a bad one, and Say logs each change. The logged flag is shared by ref across all passes, so the
+ * final pass logs one status line only when nothing was logged before.
  */
 using System.Collections;
 using System.Globalization;
@@ -46,9 +47,12 @@
                     // false all skip the module.
                     if (!bool.TryParse(mod.GetValue("sockKeepDiameters") ?? "", out keep) || !keep) continue;
                     float pre, dep;
-                    // Both diameters must parse and be positive, otherwise the prefab keeps FAR's
-                    // sizes.
-                    if (!Num(mod, "preDeployedDiameter", out pre) || !Num(mod, "deployedDiameter", out dep)) continue;
+                    bool hasPre, hasDep;
+                    // A diameter that is left out stays as FAR has it. One that is given must parse
+                    // and be positive, otherwise the prefab keeps both of FAR's sizes.
+                    if (!Authored(mod, "preDeployedDiameter", out hasPre, out pre)
+                        || !Authored(mod, "deployedDiameter", out hasDep, out dep)) continue;
+                    if (!hasPre && !hasDep) continue;
 
                     PartModule pm = ap.partPrefab.Modules["RealChuteFAR"];
                     if (pm == null) continue;
@@ -56,7 +60,8 @@
                     // field counts as missing here.
                     FieldInfo fPre = pm.GetType().GetField("preDeployedDiameter");
                     FieldInfo fDep = pm.GetType().GetField("deployedDiameter");
-                    if (fPre == null || fDep == null)
+                    // Only the field of an authored diameter is needed.
+                    if ((hasPre && fPre == null) || (hasDep && fDep == null))
                     {
                         if (last && !logged)
                         {
@@ -68,17 +73,18 @@
 
                     // The unboxing casts require float fields; any other field type throws
                     // InvalidCastException.
-                    float oldPre = (float)fPre.GetValue(pm);
-                    float oldDep = (float)fDep.GetValue(pm);
-                    if (oldPre == pre && oldDep == dep)
+                    // A diameter left to FAR is neither read, compared nor written.
+                    float oldPre = hasPre ? (float)fPre.GetValue(pm) : 0f;
+                    float oldDep = hasDep ? (float)fDep.GetValue(pm) : 0f;
+                    if ((!hasPre || oldPre == pre) && (!hasDep || oldDep == dep))
                     {       // already at the authored sizes
                         // On the last pass, an unchanged module logs once with old and new sizes
                         // equal.
-                        if (last && !logged) { Say(ap, oldPre, oldDep, pre, dep); logged = true; }
+                        if (last && !logged) { Say(ap, hasPre, hasDep, oldPre, oldDep, pre, dep); logged = true; }
                         continue;
                     }
-                    fPre.SetValue(pm, pre);
-                    fDep.SetValue(pm, dep);
+                    if (hasPre) fPre.SetValue(pm, pre);
+                    if (hasDep) fDep.SetValue(pm, dep);
                     // refresh the part's module info text
                     if (ap.moduleInfos != null)
                         foreach (AvailablePart.ModuleInfo mi in ap.moduleInfos)
@@ -86,7 +92,7 @@
                                 mi.info = pm.GetInfo();
                     // Every actual change is logged, whatever the pass, and marks logged so the
                     // last pass adds no second status line.
-                    Say(ap, oldPre, oldDep, pre, dep);
+                    Say(ap, hasPre, hasDep, oldPre, oldDep, pre, dep);
                     logged = true;
                 }
             }
@@ -99,15 +105,35 @@
             return float.TryParse(n.GetValue(key) ?? "", NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0f;
         }
 
-        private static void Say(AvailablePart ap, float pre0, float dep0, float pre, float dep)
+        private static bool Authored(ConfigNode n, string key, out bool has, out float v)
+        {
+            // A missing key is fine and gives has = false. Only a key that is there with a bad
+            // number makes the result false.
+            has = n.GetValue(key) != null;
+            return Num(n, key, out v) || !has;
+        }
+
+        private static void Say(AvailablePart ap, bool hasPre, bool hasDep, float pre0, float dep0, float pre, float dep)
         {
             // New sizes come first and old ones in brackets, each to two decimals, e.g. "1.25 m
-            // ... 3.50 m (FAR's calculator had 0.80 / 2.00)".
-            Debug.Log("[SockFarChute] " + ap.name + ": preDeployedDiameter "
-                    + pre.ToString("0.00", CultureInfo.InvariantCulture) + " m, deployedDiameter "
-                    + dep.ToString("0.00", CultureInfo.InvariantCulture) + " m (FAR's calculator had "
-                    + pre0.ToString("0.00", CultureInfo.InvariantCulture) + " / "
-                    + dep0.ToString("0.00", CultureInfo.InvariantCulture) + ")");
+            // ... 3.50 m (FAR's calculator had 0.80 / 2.00)". A diameter left to FAR is in neither.
+            string now = "", was = "";
+            if (hasPre)
+            {
+                now = "preDeployedDiameter " + Metres(pre) + " m";
+                was = Metres(pre0);
+            }
+            if (hasDep)
+            {
+                now += (hasPre ? ", " : "") + "deployedDiameter " + Metres(dep) + " m";
+                was += (hasPre ? " / " : "") + Metres(dep0);
+            }
+            Debug.Log("[SockFarChute] " + ap.name + ": " + now + " (FAR's calculator had " + was + ")");
+        }
+
+        private static string Metres(float v)
+        {
+            return v.ToString("0.00", CultureInfo.InvariantCulture);
         }
     }
 }
